Screen shake and controller rumble started from gameplay end abruptly. Whatever amplitude is requested holds at full strength for the whole duration and then drops to nothing in one frame, on screen and in the pads. That reads as a hard cut rather than an impact settling down. I would like an inspector option that lets a timed shake ease out over its duration, and a matching option for pad vibration. A tunable setting should shape how quickly the strength falls away. With the options off, shakes, rumbles and manually toggled shake must behave exactly as they do now.

Today DoScreenShake stores the duration in m_screenShakeTimer and the delay in m_screenShakeDelay, and sets both shake amplitudes. Update counts the delay down first, then the timer, and sets IsScreenShake true while the timer is still positive. OnRenderImage then rolls a random offset in the range plus or minus 0.001 times the amplitude on each axis, every frame. Nothing in that path looks at how much of the shake is left. The offset range is the same in the first frame and the last, and IsScreenShake goes false in the frame the timer crosses zero. Amplitude 3 gives offsets up to ±0.003 right until the cutoff, then zero.

Rumble follows the same pattern. DoControllerRumble stores the timer and amplitude, converts the amplitude to a motor value by dividing by 20 and capping at 1, and sets vibration once. Update only counts the timer down. When it runs out, the else branch zeroes vibration every frame. A rumble of 3 therefore sits at 0.15 on both motors for the whole duration and then stops.

The root cause is that neither countdown remembers its starting length. Without that there is no way to express "how far through the effect are we", and that fraction is exactly what an ease-out needs. So I will record the duration alongside each timer: m_screenShakeDuration in DoScreenShake and m_controllerRumbleDuration in DoControllerRumble. The remaining share is then the timer divided by the duration.

For the public surface I am adding two booleans, ShakeFadeOut and RumbleFadeOut, plus one float, ShakeFadePower, which both fades share. They sit with the other screen shake fields so they appear together in the inspector. A single power is enough to shape the curve: the fade factor is the remaining share raised to ShakeFadePower. A power of 1 is linear, higher values fall off sooner, and lower values hold the strength longer.

I considered an AnimationCurve, which would be more flexible. But the other numeric settings in this component are plain numbers, most of them clamped in SanitizeParameters, and a curve would be the odd one out. Both booleans default to false, so existing scenes and callers see no difference.

The fade math lives in one small helper, GetFadeFactor(timeLeft, duration). It returns 1 when the duration is zero or less, meaning the effect is not a timed one. Otherwise it clamps timeLeft / duration to the 0..1 range and applies the power. The clamp matters because the ratio should never exceed 1, and clamping keeps the factor from amplifying anything.

The power itself is clamped in SanitizeParameters to between 0.1 and 10, next to the other clamps. SanitizeParameters only runs from OnRenderImage, though, while the rumble fade is evaluated in Update. So the helper also applies Mathf.Max with 0.1 to the power itself. A negative or zero power can never reach Mathf.Pow, even before the first render has sanitised it. A negative power would turn the fade into a boost, so that guard is worth its one call.

In OnRenderImage only the lines that roll the offsets change. I compute shakeFade, which is 1 when ShakeFadeOut is off. Local shakeHorizontal and shakeVertical values are the amplitudes times that factor, and the random ranges use those locals. I deliberately do not write the faded value back into ShakeAmplitudeHorizontal. That field is clamped to at least 1 every frame, and DoScreenShake reads it as the rumble amplitude for the next call. Mutating it would both fight the clamp and change what later rumbles get.

Concretely, take DoScreenShake(0.5, 3) with ShakeFadeOut on and power 1. When a frame renders with 0.25 s left, the factor is 0.5, so offsets fall within ±0.0015 instead of ±0.003. With power 2 the same frame gives a factor of 0.25 and offsets within ±0.00075. With the option off, the factor is 1 and the range is ±0.003 as before. The first shaken frame is already slightly faded, because Update subtracts deltaTime before the render. At about 60 fps that is roughly 0.484 / 0.5, or about 0.97 of full strength, which is fine.

There is an edge case around shake toggled by hand. IsScreenShake is a public field and can be switched on in the inspector with no timer involved. If m_screenShakeDuration kept its old value after a timed shake ended, m_screenShakeTimer would be zero or below. The factor would then come out as 0, and a manual shake would silently do nothing. To avoid that, Update resets m_screenShakeDuration to 0 in the same branch, once the timer has crossed zero. GetFadeFactor then returns 1 and manual shake keeps its full amplitude. The delay branch is untouched, since IsScreenShake is forced false there anyway.

For rumble, the starting amplitude stays in m_rumbleAmplitude, which is public and may be read elsewhere. I keep it meaning "the requested amplitude" and never overwrite it with the eased value. The conversion and the loop over m_playerIndexList move out of DoControllerRumble into SetPadVibration(amplitude). DoControllerRumble calls it with the full amplitude, exactly as before. When RumbleFadeOut is on and the timer is still positive after Update's decrement, Update calls it with m_rumbleAmplitude times the fade factor. A rumble of 3 over 0.5 s therefore starts at 0.15 on both motors and is about 0.075 halfway through with power 1. With the option off, Update never re-drives the pads while the timer runs, and behaviour is unchanged.

The expiry path still calls DoControllerRumble(0, 0), which now also zeroes m_controllerRumbleDuration, so a finished rumble leaves no stale duration behind. One side effect is worth knowing. Because the pad list is rebuilt each frame, a pad plugged in during a fading rumble will pick up the eased vibration. Without fading it would only have joined at the next rumble. That seems acceptable for a shake that lasts a fraction of a second.

DoScreenShake only gains the line that records m_screenShakeDuration. Its rumble call already passes the duration through DoControllerRumble, so that fade is timed to the shake automatically. It still passes the horizontal amplitude from before the call, which I leave alone. The existing callers obtain the component and probably call DoScreenShake with defaults, and they compile and behave the same.

A test should pin down several things. With both options off, offset ranges and motor values must match the current numbers: ±0.003 and 0.15 for amplitude 3. With ShakeFadeOut on and power 1, a frame with half the duration left must use half the range. Power 2 must give a quarter of the range at the same point. After a timed shake ends, setting IsScreenShake by hand must give the full, unfaded range. RumbleFadeOut must lower the motor value across the duration and still end at zero. A negative ShakeFadePower set from code must behave like 0.1 rather than amplifying.

@@ -29,6 +29,14 @@
 	// Screen Shake
 	public float ShakeAmplitudeHorizontal = 1f;
 	public float ShakeAmplitudeVertical = 1f;
+	// When on, a shake started by DoScreenShake eases out over its duration instead of
+	// stopping at full strength. ShakeFadePower shapes the curve: 1 is linear, higher values
+	// drop off sooner, lower values hold the strength longer.
+	public bool ShakeFadeOut = false;
+	public float ShakeFadePower = 1f;
+	// The same easing, with the same ShakeFadePower, for the pad vibration started by
+	// DoControllerRumble.
+	public bool RumbleFadeOut = false;
 
 	// Scratch
 	public float ScratchIntensity = 0.25f;
@@ -92,6 +100,10 @@
 	private float m_screenShakeTimer = 0f;
 	private float m_screenShakeDelay = 0f;
 	private float m_controllerRumbleTimer = 0f;
+	// Starting lengths of the timed shake and rumble, used to work out how much of each is left.
+	// Zero means the effect is not timed and runs at full strength.
+	private float m_screenShakeDuration = 0f;
+	private float m_controllerRumbleDuration = 0f;
 
 	private List<PlayerIndex> m_playerIndexList = new List<PlayerIndex>();
 	public float m_rumbleAmplitude = 0f;
@@ -123,11 +135,25 @@
 		{	
 			m_screenShakeTimer -= Time.deltaTime;
 			IsScreenShake = (m_screenShakeTimer <= 0f) ? false : true;
+
+			// Once the timed shake is over its duration is forgotten, so a shake switched on by
+			// hand afterwards runs at full strength rather than at the faded-out end value.
+			if (m_screenShakeTimer <= 0f)
+			{
+				m_screenShakeDuration = 0f;
+			}
 		}
 
 		if (m_controllerRumbleTimer > 0f)
 		{
 			m_controllerRumbleTimer -= Time.deltaTime;
+
+			// With fading on, the pads are driven again each frame at the eased strength; the
+			// stored m_rumbleAmplitude keeps the starting value the curve is taken from.
+			if (RumbleFadeOut && m_controllerRumbleTimer > 0f)
+			{
+				SetPadVibration(m_rumbleAmplitude * GetFadeFactor(m_controllerRumbleTimer, m_controllerRumbleDuration));
+			}
 		}
 		else
 		{
@@ -173,9 +199,13 @@
 			}
 			
 			// Offsets are up to ±amplitude thousandths of UV, so amplitude 3 gives up to ±0.003,
-			// re-rolled each frame.
-			material.SetFloat("_ShakeHorizonal", 0.001f * Random.Range(-ShakeAmplitudeHorizontal, + ShakeAmplitudeHorizontal));
-			material.SetFloat("_ShakeVerticle", 0.001f * Random.Range(-ShakeAmplitudeVertical, + ShakeAmplitudeVertical));
+			// re-rolled each frame. With ShakeFadeOut the range is scaled by the share of the timed
+			// shake still left, so halfway through a linear fade amplitude 3 gives up to ±0.0015.
+			float shakeFade = ShakeFadeOut ? GetFadeFactor(m_screenShakeTimer, m_screenShakeDuration) : 1f;
+			float shakeHorizontal = ShakeAmplitudeHorizontal * shakeFade;
+			float shakeVertical = ShakeAmplitudeVertical * shakeFade;
+			material.SetFloat("_ShakeHorizonal", 0.001f * Random.Range(-shakeHorizontal, + shakeHorizontal));
+			material.SetFloat("_ShakeVerticle", 0.001f * Random.Range(-shakeVertical, + shakeVertical));
 		}
 		else  
 		{
@@ -352,6 +382,7 @@
 		ScratchJitter		= Mathf.Clamp(ScratchJitter, 0, 1.0f);
 		GrainIntensity 		= Mathf.Clamp (GrainIntensity, 0, 5f);
 		grainSize 			= Mathf.Clamp (grainSize, 0.1f, 50f);
+		ShakeFadePower		= Mathf.Clamp (ShakeFadePower, 0.1f, 10f);
 		
 		// Extra blur only runs inside the blur path, so it is switched off with blur.
 		if (!IsBlur) 
@@ -391,6 +422,7 @@
 		}
 		
 		m_screenShakeTimer = duration;
+		m_screenShakeDuration = duration;
 		m_screenShakeDelay = delay;
 		ShakeAmplitudeHorizontal = screenShakeAmplitude;
 		ShakeAmplitudeVertical = screenShakeAmplitude;
@@ -399,15 +431,42 @@
 	public void DoControllerRumble(float rumbleAmplitube, float duration = 0.5f)
 	{
 		m_controllerRumbleTimer = duration;
+		m_controllerRumbleDuration = duration;
 
 		m_rumbleAmplitude = rumbleAmplitube;
 		
+		SetPadVibration(m_rumbleAmplitude);
+	}
+
+	/// <summary>
+	/// Sets both motors of every pad found connected at the last Update to the given amplitude.
+	/// </summary>
+	private void SetPadVibration(float amplitude)
+	{
 		// Amplitude is taken out of 20 and capped at 1, so amplitude 3 gives 0.15 on both motors.
-		float ampPercentage = Mathf.Min(m_rumbleAmplitude / 20f, 1f);
+		float ampPercentage = Mathf.Min(amplitude / 20f, 1f);
 		
 		for (int i = 0; i < m_playerIndexList.Count; ++i)
 		{
 			GamePad.SetVibration(m_playerIndexList[i], ampPercentage, ampPercentage);
 		}
 	}
+
+	/// <summary>
+	/// Share of a timed effect's strength left when timeLeft of duration remains, shaped by
+	/// ShakeFadePower. A duration of zero or less means the effect is not timed and keeps full
+	/// strength.
+	/// </summary>
+	private float GetFadeFactor(float timeLeft, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+
+		// Update can run before SanitizeParameters has clamped the power, so it is guarded here
+		// as well; a power below zero would turn the fade into a boost.
+		float remaining = Mathf.Clamp01(timeLeft / duration);
+		return Mathf.Pow(remaining, Mathf.Max(ShakeFadePower, 0.1f));
+	}
 }
